The sync slider in the settings popup can only be dragged or reset. Dragging a slider 240 units wide makes it hard to hit an exact value such as 0.51, especially on a phone. Players need a way to nudge the sync up or down by one small, fixed step from buttons next to the slider. The value must stay within the slider's range and be saved right away.

Today the sync value reaches the slider in only two ways. SyncSetting loads the stored value once and places `syncButton` at `-syncWidth + syncWidth * sync / 1000`. After that, Update compares the slider's local x with `_curSyncX` and calls SetSync whenever it moves. SetSync converts x back into a 0–1000 integer, shows it with "N2" and stores it. OnSyncReset is the only button on the slider: it jumps to 0 and stores 0. Anything finer depends on the player's finger, and across 240 units one unit of x is worth about four sync units.

I want a handler for a pair of arrow buttons that moves the value by a fixed step. It follows the same convention as OnMovePage: 0 goes down, 1 goes up, and any other value does nothing. The step belongs next to `syncWidth` as a constant of 10, which is 0.01 on the label. I read the starting value from UserInfo's GetSync rather than working it back from the slider's x. SetSync stores every change the frame it happens, so the stored value and the slider agree. Working the value back from x would go through float division and an int cast, and a value like 510 can come back as 509.

I also don't move the slider and leave the save to Update. Update would call SetSync, which converts x back to an integer and could truncate 510 to 509. Instead the handler clamps the new value with Mathf.Clamp to 0 through 1000, which is the slider's real range. It stores that integer directly, then sets the slider position, `_curSyncX` and the label together. Because `_curSyncX` already matches the new x, Update sees no movement and does not save a second, possibly truncated value. The click sound plays only for a recognised direction, the same way the other option handlers play it once per click.

Some edge cases need care. At 1000, pressing up clamps back to 1000 and the slider stays at x = 0. At 0, pressing down stays at 0 with the slider at -240, just as OnSyncReset leaves it. If the handler ran before SyncSetting's first pass, SyncSetting would later load the same stored value, so the two cannot disagree. A value reached by dragging, such as 509, simply steps to 519 or 499. The min and max labels and the existing drag and reset paths do not change.

Two examples: stored 500, press up → 510, slider at x = -240 + 122.4 = -117.6, label "0.51". Stored 1000, press up → stays 1000, x = 0, label "1.00". Today neither result is reachable without dragging. A test should check the clamping at both ends. It should also check that after one press the stored value equals the label value exactly, with no extra save on the next frame.

@@ -86,6 +86,11 @@
 	/// Half the slider's travel in local units; the slider runs from x = -240 to x = 0.
 	/// </summary>
 	const float syncWidth = 240;
+
+	/// <summary>
+	/// Amount one press of a sync arrow button moves the stored value (10 shows as 0.01).
+	/// </summary>
+	private const int SYNC_STEP = 10;
 	private float _curSyncX;
 
 	/// <summary>
@@ -693,5 +698,33 @@
 		syncButton.transform.localPosition = new Vector3( -syncWidth, 0, 0 );
 		curSyncText.text = (0).ToString( "N2" );
 	}
+
+	/// <summary>
+	/// Nudges the sync by SYNC_STEP: 0 lowers it, 1 raises it, and the result is clamped to the
+	/// slider's 0 to 1000 range. _curSyncX moves with the slider, so Update does not save it again.
+	/// </summary>
+	void OnSyncMove(int iMove)
+	{
+		int sync = BRIVONOR.Singleton<UserInfo>.I.GetSync();
+
+		switch( iMove )
+		{
+		case 0: //감소
+			sync -= SYNC_STEP;
+			break;
+		case 1: //증가
+			sync += SYNC_STEP;
+			break;
+		default:
+			return;
+		}
+
+		EffectSound.Instance.PlayEffectSound( SOUND_INDEX.BUTTON_BASE );
+		sync = Mathf.Clamp( sync, 0, 1000 );
+		BRIVONOR.Singleton<UserInfo>.I.SetSync( sync );
+		syncButton.transform.localPosition = new Vector3( -syncWidth + syncWidth * sync / 1000, 0, 0 );
+		_curSyncX = syncButton.transform.localPosition.x;
+		curSyncText.text = (sync / 1000f).ToString( "N2" );
+	}
 	#endregion
 }
